When I jog the motor with an arrow key, Shift only counts if it is already down when the arrow is pressed. Pressing or releasing Shift while the arrow is held changes nothing on the motor, so to go from slow to fast I have to let go, stop and start again. Please make Shift switch a running arrow-key jog between the slow and fast velocity, in the same direction and without a stop in between. A jog started with the mouse must not react to Shift, and neither must a motor that is already stopping.

In KeyPress, the Shift cases do nothing but assign _isUsingShift: true on press, false on release. The flag matters only when an arrow key event picks between the slow and the fast handler. Once the motor is turning, a change of Shift is remembered but never reaches the device, and the operator has to release the arrow and press it again to get the other speed.

One might hope that key repeat closes the gap, since a held arrow keeps sending press events. It does not. The start handlers probably refuse to act while jogActive is set, which is the point of that flag. Also, once Shift goes down, Windows repeats the Shift key rather than the arrow, and the arrow does not resume repeating when Shift is released. So the speed change has to come from the Shift event itself.

Take a slow velocity of 100 and a fast one of 500. The operator holds Left, and the slow handler starts the motor at -100. Then Shift goes down. Under the present lines _isUsingShift becomes true and that is all, so the motor stays at -100. With the new code the same event writes -500 as target velocity, and releasing Shift writes -100 again. With Right held, the values are 500 and 100.

To compute that value I need the direction of the running jog, and _prevKey is not a safe source. It is assigned after every arrow press, even if the press started nothing: with Left held and Right tapped, it says Right while the motor is still on the Left jog. It also knows nothing about jogs started with the mouse. I therefore keep a separate _keyJogDirection: -1 for Left, 1 for Right, 0 when no arrow key owns the jog.

That field may only change when the arrow press really starts something. I note jogActive before the switch and, after the start attempt, set the direction only if no jog was active beforehand. If the attempt succeeds, jogActive is true and the direction is stored; if it is refused or fails, jogActive is false and the direction becomes 0. A second arrow pressed during a jog leaves the direction alone, and so does an arrow pressed during a mouse jog, where it stays 0. The stop handler clears it together with jogActive, so a later mouse jog cannot inherit an old direction.

Stopping needs particular care. In the Deceleration stop mode the motor can still be turning after the arrow is released, because it is ramping down. If Shift is released just after the arrow, writing a velocity at that moment would replace the zero target and could send the motor off again. The stop handler clears jogActive before it goes into the stop switch, and the new method returns when jogActive is false, so a Shift change during the ramp only updates the flag.

For the write itself, the obvious alternative is to call MoveMotor again with the new velocity. I decide against it: that routine is meant for starting and probably runs through the control word states again, which would interrupt the motion we want to keep smooth. In profile velocity mode a drive that is already enabled follows a new target velocity along its ramps, so writing that single object is enough. It also means a Shift event never enables a drive by itself.

Shift repeats while held, just like any other key. UpdateShiftState compares the new state with the stored one and returns if they are equal, so one press gives one write however long the key stays down. With both Shift keys held, releasing one still counts as releasing Shift. The present lines treat it that way too, and I leave that as it is.

If the write throws, I log the error and do not open a dialog. The motor is moving at that moment, and a dialog could take the focus and swallow the release of the arrow key, which is what stops the jog. For the same reason I leave jogActive set: the motor most likely continues at its previous speed, and releasing the arrow must still get through to the stop. The connection check before the write covers a device that is no longer connected.

A test with a fake device should pin down the values -500 and -100 for the Left example and the positive pair for Right, with exactly one write per change even when the Shift press repeats. It should also check that Shift writes nothing during a mouse jog, after the arrow is released in Deceleration mode, or after a refused start, and that tapping the opposite arrow does not flip the sign. Nothing changes for the tree view model that constructs this class, since the constructor and the public commands keep their shape.

@@ -447,6 +447,7 @@
             if (jogActive == true)
             {
                 this.jogActive = false;
+                _keyJogDirection = 0;
                 switch (SelectedStopValue)
                 {
                     case JogStopMode.Shutdown:
@@ -545,12 +546,15 @@
                     break;
                 case Key.LeftShift:
                 case Key.RightShift:
-                    _isUsingShift = false;
+                    UpdateShiftState(false);
                     break;
             }
         }
         else
         {
+            // Only a press that really starts a jog may set the direction; a second arrow key
+            // pressed during a running jog must not change it.
+            var jogWasActive = jogActive;
             switch (eventArgs.Key)
             {
                 case Key.Left:
@@ -568,6 +572,7 @@
                         OnCounterclockwiseSlowMouseLeftDownCommand(null);
                         _prevKey = Key.Left;
                     }
+                    if (jogWasActive == false) _keyJogDirection = jogActive ? -1 : 0;
                     break;
                 case Key.Right:
                     if (_prevKey != eventArgs.Key) InterruptStopIfNeeded();
@@ -582,12 +587,53 @@
                         OnClockwiseSlowMouseLeftDownCommand(null);
                         _prevKey = Key.Right;
                     }
+                    if (jogWasActive == false) _keyJogDirection = jogActive ? 1 : 0;
                     break;
                 case Key.LeftShift:
                 case Key.RightShift:
-                    _isUsingShift = true;
+                    UpdateShiftState(true);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Direction of a running jog that an arrow key has started: -1 for Left, 1 for Right. Zero when
+    /// no arrow key owns the jog, so Shift never changes the speed of a mouse jog.
+    /// </summary>
+    private int _keyJogDirection;
+
+    /// <summary>
+    /// Remembers whether Shift is held and adapts a running arrow key jog to it. A held key repeats
+    /// its press event, so only a real change of the state is passed on.
+    /// </summary>
+    private void UpdateShiftState(bool isShiftDown)
+    {
+        if (_isUsingShift == isShiftDown) return;
+        _isUsingShift = isShiftDown;
+        ChangeKeyJogVelocity();
+    }
+
+    /// <summary>
+    /// Writes only the target velocity, so the drive ramps to the new speed without a stop. Does
+    /// nothing once the jog has been stopped, because a motor that is still decelerating must keep
+    /// its zero target.
+    /// </summary>
+    private void ChangeKeyJogVelocity()
+    {
+        if (jogActive == false || _keyJogDirection == 0) return;
+        if (ModuleEntry.GetSystemDeviceConnectionState() != Nlc.DeviceConnectionStateInfo.Connected) return;
+
+        var velocity = _keyJogDirection * (int)(_isUsingShift ? TargetVelocity : TargetVelocitySlow);
+        try
+        {
+            ModuleEntry.GetPnDSystem().SystemDevice.WriteObject(OdAddress.TargetVelocity_x60FF_x00.Index, OdAddress.TargetVelocity_x60FF_x00.SubIndex, (long)velocity);
+        }
+        catch (Exception ex)
+        {
+            // No dialog here: it could take the focus and swallow the key release that stops the
+            // motor. jogActive stays set, so that release still reaches the stop.
+            Log.Logger.Error(ex, lanbenia.pnds.viewmodel.Properties.Resources.UCJogModeViewModel_MoveMotor_Jog_movement_error);
         }
     }
 
